Tapping a bottom navigation tab in the middle of a start or stop service request leaves the request at once, so a customer who brushes the bar can lose what they have entered. The account tab already warns about lost changes when tapped from a deeper account page. Give customers the same warning when the home, outage, bill or account tab would take them out of an unfinished start or stop service request. Declining keeps them where they are, and agreeing continues as today. The start service confirmation page and all pages outside these requests should not ask.

The four tab handlers treat a customer's unsaved work differently. The account handler, when the account tab is already current, shows a message saying that changes may be lost and waits for an answer, provided the current page key is not "MyAccountPage" and there is an auth token. The outage and bill handlers have no such step. Each returns if its own tab is current, then goes straight into a try block that checks IsCustomerInSSTFlow, and the class comment says these taps first try to clear an SST flow stack. The home handler goes straight to the token check.

So the app already recognises that the customer is in the middle of a service request, and uses that knowledge only to tidy up navigation. The customer is never asked. A start service request probably spans several pages of entries, and the tabs sit on the same screen as the fields, so a stray tap is an easy mistake with a real cost. The missing piece is a question between the tap and the navigation.

I want that question in one place. Copying a dialog into four handlers would mean four versions of the condition, and they would drift. Instead I route each handler through a shared LeaveForTabAsync, which receives the work of opening the tab as a Func<Task>. It either runs that work immediately or shows the dialog and runs it only when the answer is true. The handlers keep their early return for the current tab, and what used to follow it moves into a method per tab: OpenHomeTabAsync, OpenOutageTabAsync, OpenBillTabAsync and OpenAccountTabAsync.

An alternative is a helper that returns a bool, so that each handler reads as "if not confirmed, return". That looks simpler, but it depends on the callback having run by the time the awaited ShowMessage finishes, or on what ShowMessage returns. The existing account dialog relies on neither: it does its navigation inside the callback. I follow that pattern with the same argument shape and an async callback taking the answer, so the new code asks nothing of the dialog service that is not already asked of it.

The condition needs some care. IsCustomerInSSTFlow is right for deciding whether to clear a stack, but too broad for deciding whether to warn, because a customer on a confirmation page has probably finished. I therefore combine the stop check with the start check, and exclude "StartServiceConfirmationPage" from the latter. The transfer confirmation page is not matched by a comparison of its own either, so it brings up no question unless the start or stop check claims its key, which I do not expect. IsCustomerInSSTFlow itself stays as it is, and the outage and bill paths still consult it.

One stop page deserves a look. StopServiceConfirmSummaryPage has a name that could mean either the last review before submitting or the result afterwards. If the stop check counts it, as it probably does, it will ask. I prefer that side of the doubt, since an unneeded question costs one tap and a missing one can cost the whole request. Whether it should join the exclusion still has to be checked against what that page does.

Take a customer on the page with key "StartServiceMailingAddressPage" who taps the outage tab while another tab is current. Today the handler passes its first line, enters the try block and goes on to leave, with no question. With the new code, the start check should be true for that key, and the key differs from "StartServiceConfirmationPage", so isUnfinished is true and the dialog appears. Answering "No thanks" passes false to the callback and nothing else happens. Answering "Let's go!" passes true and runs OpenOutageTabAsync, whose body is the same try block as before.

Now take the key "StartServiceConfirmationPage" and a tap on the bill tab. The start check may be true, but the comparison with that exact key makes the second half false, and the stop check should be false for a start page. isUnfinished is false, OpenBillTabAsync runs at once, and the customer sees what they see today. A tap from an ordinary page such as one with key "HomePage" takes the same direct path, because neither flow check should match it.

The account handler needs the finest handling, since it already has a dialog. Its first branch, for when the account tab is current, keeps its own condition, title and buttons, and it does not go through the new helper, so no one is asked twice. Only the other branch does. A page whose tab is CreateAccount also lands there, and the comment saying that it navigates without a confirmation dialog would no longer be wholly true, so I reword it to say that only an unfinished service flow brings one up.

Both dialogs give the same warning, so I move the sentence into a constant, LeavePageMessage, and have the existing account dialog use it. Its wording does not change. The new dialog gets its own title, "Leave Service Request", because "Return to Account Settings" would be wrong for a customer heading to outages or a bill. The button texts match the existing ones, so the two read as one family.

Nothing changes for derived pages. The new members are private, the handler names and signatures stay as they are, and pages that derive from BaseContentPage neither set nor override anything to get the warning. The class comment says what outage and bill taps do first, so it should mention the question as well. Error reporting in the outage and bill paths sits inside the moved bodies and is not touched by the split.

Tests should pin down the decision rather than the wording. With a fake navigation and dialog service, each of the four taps from an unfinished start page should show one dialog and cause no navigation until the callback gets true. A callback of false should leave navigation untouched. The start confirmation page and an ordinary page should navigate with no dialog. One more case should cover the account tab already being current inside a service flow, where exactly one dialog, the existing one, is expected.

@@ -3,7 +3,8 @@
  * navigation bar of selected and unselected tab images. Setting CurrentNavIcon shows the selected
  * image for that tab. Tapping an unselected image routes through App.Locator.Navigation to a
  * target page, choosing sign-in or landing pages when no auth token is stored. Outage and bill
- * taps first try to clear an SST flow stack. The class also lets derived pages recenter a map from
+ * taps first try to clear an SST flow stack, and every tab asks before it leaves an unfinished start
+ * or stop service flow. The class also lets derived pages recenter a map from
  * device coordinates or session outage events, pick an app-support redirect page, and report each
  * appearance to telemetry.
  */
@@ -126,6 +127,12 @@
         async void imgHomeUnSelected_Tapped(object sender, EventArgs e)
         {
             if (CurrentNavIcon == Enums.NavigationBarIconType.Home) return;
+
+            await LeaveForTabAsync(OpenHomeTabAsync);
+        }
+
+        async Task OpenHomeTabAsync()
+        {
             // A non-empty auth token is the logged-in test here; with no token the user goes to
             // "LandingPage" instead of "HomePage".
             if (!String.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
@@ -145,6 +152,11 @@
         {
             if (CurrentNavIcon == Enums.NavigationBarIconType.Outage) return;
 
+            await LeaveForTabAsync(OpenOutageTabAsync);
+        }
+
+        async Task OpenOutageTabAsync()
+        {
             try
             {
                 if (IsCustomerInSSTFlow())
@@ -169,6 +181,11 @@
         {
             if (CurrentNavIcon == Enums.NavigationBarIconType.MyBill) return;
 
+            await LeaveForTabAsync(OpenBillTabAsync);
+        }
+
+        async Task OpenBillTabAsync()
+        {
             try
             {
                 if (IsCustomerInSSTFlow())
@@ -209,7 +226,7 @@
                 if (App.Locator.Navigation.CurrentPageKey != "MyAccountPage" &&
                     !String.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
                 {
-                    await App.Locator.DialogService.ShowMessage("By navigating away from this page, any changes you have made may be lost. Would you like to continue?",
+                    await App.Locator.DialogService.ShowMessage(LeavePageMessage,
                                 "Return to Account Settings",
                                 "Let's go!",
                                 "No thanks",
@@ -223,19 +240,58 @@
             }
             else
             {
-                // A CreateAccount tab is not equal to MyAccount, so it also reaches this branch
-                // and navigates without the confirmation dialog.
-                if (!String.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
-                {
-                    await App.Locator.Navigation.NavigateToAsync("MyAccountPage");
-                }
-                else
-                {
-                    NavigationInfo navigationInfo = new NavigationInfo();
-                    navigationInfo.SelectedBarIcon = Enums.NavigationBarIconType.MyAccount;
-                    await App.Locator.Navigation.NavigateToAsync("SignInPage", navigationInfo);
-                }
-            }
+                // A CreateAccount tab is not equal to MyAccount, so it also reaches this branch;
+                // only an unfinished service flow brings up a confirmation dialog here.
+                await LeaveForTabAsync(OpenAccountTabAsync);
+            }
+        }
+
+        async Task OpenAccountTabAsync()
+        {
+            if (!String.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
+            {
+                await App.Locator.Navigation.NavigateToAsync("MyAccountPage");
+            }
+            else
+            {
+                NavigationInfo navigationInfo = new NavigationInfo();
+                navigationInfo.SelectedBarIcon = Enums.NavigationBarIconType.MyAccount;
+                await App.Locator.Navigation.NavigateToAsync("SignInPage", navigationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the dialogs that warn before a tab tap leaves the current page.
+        /// </summary>
+        const string LeavePageMessage = "By navigating away from this page, any changes you have made may be lost. Would you like to continue?";
+
+        /// <summary>
+        /// Opens another tab, asking first when that would leave an unfinished start or stop
+        /// service flow.
+        /// </summary>
+        /// <param name="openTabAsync">Runs at once when there is nothing to confirm, otherwise only after the user agrees</param>
+        async Task LeaveForTabAsync(Func<Task> openTabAsync)
+        {
+            // The start confirmation page ends its flow, so leaving it needs no question.
+            bool isUnfinished = IsCustomerInStopFlow() ||
+                (IsCustomerInStartFlow() && App.Locator.Navigation.CurrentPageKey != "StartServiceConfirmationPage");
+            if (!isUnfinished)
+            {
+                await openTabAsync();
+                return;
+            }
+
+            await App.Locator.DialogService.ShowMessage(LeavePageMessage,
+                        "Leave Service Request",
+                        "Let's go!",
+                        "No thanks",
+                        async (x) =>
+                        {
+                            if (x)
+                            {
+                                await openTabAsync();
+                            }
+                        });
         }
 
         /// <summary>
